The insert, update and remove helpers on the data-access object only answer true or false, and zero affected rows still counts as success. A caller that updates or removes by a target object cannot tell whether anything matched: an update against a missing record looks the same as one that changed a row. Callers should be able to learn how many rows each write affected, through the same helpers they already use. Existing two- and three-argument calls must keep compiling and returning exactly what they return now.

The three write helpers, ThenPropertiesNameAndValueExecuteIsInsert, ThenPropertiesNameAndValueExecuteIsUpdate and ThenPropertiesNameAndValueExecuteIsRemove, follow one pattern. Each builds the SQL text through ModelSqlHelper, builds the parameters from the same object or objects, calls DA.ExecuteNonQuery and returns result != -1. The insert even says it plainly: only -1 is treated as failure, and zero affected rows still returns true. The integer that ExecuteNonQuery hands back is then thrown away.

That is where information goes missing. For an insert the count is rarely interesting, but for update and remove it is often the whole question. Take an update with target { Id = 5 } and change { Name = "x" } against a table with no row whose Id is 5. ExecuteNonQuery reports 0, and the helper returns true. The same call against a table that has the row reports 1 and also returns true. A caller that wants to fall back to an insert, or to tell a user that the record has gone, has no way to do it short of running a separate count first, which costs another round trip and can race with other writers.

Remove is sharper still. The existing comment warns that when the target object adds no parameters, the delete has no filter beyond 1=1. A caller who builds the target by mistake gets true back whether one row went or the whole table. Knowing the count would at least let the caller notice.

I want the count available without taking anything away from the present calls. The bool return is part of the public shape of these extension methods, and other code in the program calls this class through its static form, for example ThenPropertiesNameAndValueExecuteIsCount<DbAppSetting>(TempDA, ...) and ThenPropertiesNameAndValueExecuteIsQuery<Dictionary>(da, ...). The write helpers are probably called the same way elsewhere. Changing the return type to int would break every call that tests the result in a condition. So the existing signatures stay as they are, and each gains a sibling overload with a trailing out int affectedRows that reports the count next to the same bool.

An optional parameter is not an option, because out parameters cannot be optional in C#. A separate family of methods with new names returning int would also work, but it would push every caller to compare against -1 themselves and would scatter the failure rule. Keeping the bool and adding the out parameter keeps the rule, -1 means failure, in one place per operation.

To avoid two copies of each body, the real work moves into the new overloads, and the old two- and three-argument methods become thin wrappers. They declare a local int affectedRows, call the overload through the DA receiver and return its bool. The comments that explain each body move with it: the insert's note that the SQL and the parameters come from one object, the update's note that the SQL is built first so a property in both objects throws DataException before anything runs, and the remove's warning about 1=1. Those comments stay true because the code they describe is unchanged, only relocated. The insert's comment about zero rows still returning true gets a short extension saying that the out value is how a caller tells that case apart.

The value I put in affectedRows needs a decision for the failure case. When ExecuteNonQuery reports -1, the bool is already false, and passing -1 through would make the out value mean two different things, a count or a failure marker. I set it to 0 in that case, so affectedRows is always a row count that is never negative, and the bool alone carries success or failure. For any other result the count passes through unchanged. So with the earlier update, a missing Id 5 gives true with affectedRows 0, a present one gives true with affectedRows 1, and a result of -1 gives false with affectedRows 0. The plain bool overloads give true, true and false for those three, exactly as today.

The update overload keeps the order that matters. GetUpdateSql runs before GetParameters, so if the target and change objects share a property, the DataException still comes out before any parameters are built or anything is sent. In that path the out parameter is never assigned, which is fine because the method leaves by an exception and the compiler accepts that. The parameters are still built with target first and then change in one params call, so every placeholder in the update finds its parameter.

Overload resolution needs a quick check. Inside the wrappers, DA.ThenPropertiesNameAndValueExecuteIsInsert<TModel>(propertiesNameAndValue, out affectedRows) can only bind to the three-parameter form, because the argument carries out. Likewise the update wrapper's call has four arguments counting the receiver and cannot pick itself. Callers who pass no out argument keep binding to the bool-only versions, so existing code compiles against the same methods it does today. I use an explicit local rather than a discard, since I have no reason to assume the language version allows out _.

I place the three new overloads in their own region after the existing ExecuteSql region instead of interleaving them. That keeps the existing methods in the same order and makes the new surface easy to find. Each carries the same style of XML comment as its siblings, with an extra param line that explains affectedRows and its value on failure.

Tests should pin down four things. First, an update whose target matches nothing returns true with affectedRows 0. Second, an update or remove that matches two rows reports 2. Third, a write for which ExecuteNonQuery reports -1 returns false with affectedRows 0. Fourth, the bool-only overloads return the same values as before for each of those cases. A case with overlapping target and change properties should still throw DataException before any command runs, through both overloads. Count and Query stay untouched, since they already return what they compute.

@@ -59,13 +59,8 @@
         /// <returns>The <see cref="bool"/></returns>
         public static bool ThenPropertiesNameAndValueExecuteIsInsert<TModel>(this SqlDataAccess DA, object propertiesNameAndValue)
         {
-            // The SQL text and the parameters come from the same object, so every @name
-            // placeholder has a parameter with that name.
-            string sql = ModelSqlHelper.GetInsertSql<TModel>(propertiesNameAndValue);
-            SqlParameter[] parameters = ModelSqlHelper.GetParameters(propertiesNameAndValue);
-            int result = DA.ExecuteNonQuery(sql, parameters);
-            // Only -1 is treated as failure; zero affected rows still returns true.
-            return result != -1;
+            int affectedRows;
+            return DA.ThenPropertiesNameAndValueExecuteIsInsert<TModel>(propertiesNameAndValue, out affectedRows);
         }
 
         /// <summary>
@@ -78,14 +73,8 @@
         /// <returns>The <see cref="bool"/></returns>
         public static bool ThenPropertiesNameAndValueExecuteIsUpdate<TModel>(this SqlDataAccess DA, object targetPropertiesNameAndValue, object changePropertiesNameAndValue)
         {
-            // The SQL is built first, so a property in both objects throws DataException before
-            // any parameters are built or anything runs.
-            string sql = ModelSqlHelper.GetUpdateSql<TModel>(targetPropertiesNameAndValue, changePropertiesNameAndValue);
-            // Both objects go into one params call, target first and then change, so every
-            // placeholder in the update finds its parameter.
-            SqlParameter[] parameters = ModelSqlHelper.GetParameters(targetPropertiesNameAndValue, changePropertiesNameAndValue);
-            int result = DA.ExecuteNonQuery(sql, parameters);
-            return result != -1;
+            int affectedRows;
+            return DA.ThenPropertiesNameAndValueExecuteIsUpdate<TModel>(targetPropertiesNameAndValue, changePropertiesNameAndValue, out affectedRows);
         }
 
         /// <summary>
@@ -97,12 +86,8 @@
         /// <returns>The <see cref="bool"/></returns>
         public static bool ThenPropertiesNameAndValueExecuteIsRemove<TModel>(this SqlDataAccess DA, object targetPropertiesNameAndValue)
         {
-            // Conditions come only from the target object; when it adds no parameters, the
-            // generated delete has no filter beyond 1=1.
-            string sql = ModelSqlHelper.GetRemoveSql<TModel>(targetPropertiesNameAndValue);
-            SqlParameter[] parameters = ModelSqlHelper.GetParameters(targetPropertiesNameAndValue);
-            int result = DA.ExecuteNonQuery(sql, parameters);
-            return result != -1;
+            int affectedRows;
+            return DA.ThenPropertiesNameAndValueExecuteIsRemove<TModel>(targetPropertiesNameAndValue, out affectedRows);
         }
 
         /// <summary>
@@ -139,5 +124,69 @@
         }
         #endregion
 
+        #region ExecuteSql with affected rows
+        /// <summary>
+        /// The ThenPropertiesNameAndValueExecuteIsInsert
+        /// </summary>
+        /// <typeparam name="TModel">.</typeparam>
+        /// <param name="DA">The DA<see cref="SqlDataAccess"/></param>
+        /// <param name="propertiesNameAndValue">The propertiesNameAndValue<see cref="object"/></param>
+        /// <param name="affectedRows">The rows the insert affected, 0 when it failed<see cref="int"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool ThenPropertiesNameAndValueExecuteIsInsert<TModel>(this SqlDataAccess DA, object propertiesNameAndValue, out int affectedRows)
+        {
+            // The SQL text and the parameters come from the same object, so every @name
+            // placeholder has a parameter with that name.
+            string sql = ModelSqlHelper.GetInsertSql<TModel>(propertiesNameAndValue);
+            SqlParameter[] parameters = ModelSqlHelper.GetParameters(propertiesNameAndValue);
+            int result = DA.ExecuteNonQuery(sql, parameters);
+            // Only -1 is treated as failure; zero affected rows still returns true, and the
+            // caller tells that case apart through affectedRows.
+            affectedRows = result == -1 ? 0 : result;
+            return result != -1;
+        }
+
+        /// <summary>
+        /// The ThenPropertiesNameAndValueExecuteIsUpdate
+        /// </summary>
+        /// <typeparam name="TModel">.</typeparam>
+        /// <param name="DA">The DA<see cref="SqlDataAccess"/></param>
+        /// <param name="targetPropertiesNameAndValue">The targetPropertiesNameAndValue<see cref="object"/></param>
+        /// <param name="changePropertiesNameAndValue">The changePropertiesNameAndValue<see cref="object"/></param>
+        /// <param name="affectedRows">The rows the update affected, 0 when it failed<see cref="int"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool ThenPropertiesNameAndValueExecuteIsUpdate<TModel>(this SqlDataAccess DA, object targetPropertiesNameAndValue, object changePropertiesNameAndValue, out int affectedRows)
+        {
+            // The SQL is built first, so a property in both objects throws DataException before
+            // any parameters are built or anything runs.
+            string sql = ModelSqlHelper.GetUpdateSql<TModel>(targetPropertiesNameAndValue, changePropertiesNameAndValue);
+            // Both objects go into one params call, target first and then change, so every
+            // placeholder in the update finds its parameter.
+            SqlParameter[] parameters = ModelSqlHelper.GetParameters(targetPropertiesNameAndValue, changePropertiesNameAndValue);
+            int result = DA.ExecuteNonQuery(sql, parameters);
+            affectedRows = result == -1 ? 0 : result;
+            return result != -1;
+        }
+
+        /// <summary>
+        /// The ThenPropertiesNameAndValueExecuteIsRemove
+        /// </summary>
+        /// <typeparam name="TModel">.</typeparam>
+        /// <param name="DA">The DA<see cref="SqlDataAccess"/></param>
+        /// <param name="targetPropertiesNameAndValue">The targetPropertiesNameAndValue<see cref="object"/></param>
+        /// <param name="affectedRows">The rows the delete affected, 0 when it failed<see cref="int"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool ThenPropertiesNameAndValueExecuteIsRemove<TModel>(this SqlDataAccess DA, object targetPropertiesNameAndValue, out int affectedRows)
+        {
+            // Conditions come only from the target object; when it adds no parameters, the
+            // generated delete has no filter beyond 1=1.
+            string sql = ModelSqlHelper.GetRemoveSql<TModel>(targetPropertiesNameAndValue);
+            SqlParameter[] parameters = ModelSqlHelper.GetParameters(targetPropertiesNameAndValue);
+            int result = DA.ExecuteNonQuery(sql, parameters);
+            affectedRows = result == -1 ? 0 : result;
+            return result != -1;
+        }
+        #endregion
+
     }
 }
